The queue tests cover failing Steam jobs only when the failing job has the queue to itself. Nothing checks that a failure leaves the jobs behind it able to run, that a failing job whose finished delegate also throws is survived, or that an unknown achievement waiting behind another job stays quiet until its turn. A failure that blocks the queue would lose later scores unnoticed. Please cover these situations, including the order of the reports, the logged errors and the scores that end up stored, and keep the existing checks as they are.

The unknown-board case expects exactly one entry in m_Finished, "Unknown(JobSteamLeaderBoardUpdate) False", plus the logged board name. That settles that the failure is reported, but not what the failure does to the queue, because no second job is there to be held up. If a failed job stayed at the head, or never handed over to the next one, that case would still pass.

The throwing delegate has a similar limit. It is written inline on the "Survival" job with score 100, which is a registered board, so the throw is only exercised after a success. A failed job is the more awkward moment for a delegate to throw: the job logs its own error and then the delegate raises another. I want that combination covered too.

The delegate records its outcome and then throws, and I now need it in two places. Copying a five-line lambda would work, but the two copies could drift apart, for instance in the message text that the log assertions look for. A named method beside OnFinished has the same signature, passes as a method group just as OnFinished does, and keeps "delegate failed" in one spot. The first test behaves the same with it: it still records through OnFinished and then throws the same InvalidOperationException.

For the failed board I queue "Unknown" with score 10 and the throwing delegate, then "Arena" with score 50. After one RunCallbacks I expect "Unknown(JobSteamLeaderBoardUpdate) False" followed by "Arena(JobSteamLeaderBoardUpdate) True". The log should hold both "Error: Leaderboard not found: Unknown" and "Error: delegate failed". I also check that the best score for "Arena" is 50. If the failed job kept listening for results and answered the next board's, it could upload its own 10 there, and the list of outcomes alone might not reveal that.

The unknown achievement needs its own case because it takes a different route. The header comment says that this job fails as soon as it is added, which holds only when nothing is ahead of it. With "Survival" queued first, the job should wait. So I queue "Survival" with 100, "ACH_UNKNOWN", and "Arena" with 50, and before any callbacks I assert that m_Finished is empty and that the log has no "Achievement not found" text. A queue that started every job on arrival would break both checks.

The order after RunCallbacks in that case looks odd at first: "ACH_UNKNOWN" with False, then "Survival" with True, then "Arena" with True. It follows from a job probably leaving the queue before its own delegate runs. "Survival" finishes, the achievement job starts and fails on the spot, and only then does the delegate for "Survival" get its call. "Arena" has to wait for further callbacks, so it reports last. I pin the exact sequence rather than mere membership, since a change in the hand-over would otherwise slip through, and I put the reason in a comment so that nobody takes the order for a typo.

The header comment has to change with this. Saying flatly that the unknown-achievement job fails as soon as it is added would contradict the new case, so it should name the condition: immediately with no job ahead, otherwise when its turn comes. The part about leaderboard jobs reporting only when RunCallbacks is called stays true.

I considered putting all the failures into one long queue, but a break there would be harder to read, since one stuck job would hide everything after it. Two separate cases keep each cause apart. The unknown-board case that stands alone remains useful as the simplest statement of the failure, so its assertions stay untouched. What still has to be checked by running the tests is that the failure path hands over to the next job the way the success path does; if it does not, the new cases have found a real fault in the queue.

@@ -3,7 +3,8 @@
  * leaderboard score uploads, each reporting its outcome to a finished delegate. The constructor
  * registers one achievement and two leaderboards and points Console output at a StringWriter so
  * error lines can be asserted; Dispose restores the console. The leaderboard jobs report only when
- * RunCallbacks is called, while the unknown-achievement job fails as soon as it is added.
+ * RunCallbacks is called, while an unknown-achievement job fails as soon as it is added with no
+ * job ahead of it, and otherwise when its turn comes.
  */
 using System;
 using System.Collections.Generic;
@@ -38,16 +39,18 @@
 		m_Finished.Add(inJob.GetDescription() + " " + inSuccess);
 	}
 
+	private void OnFinishedThrow(JobBase inJob, bool inSuccess)
+	{
+		OnFinished(inJob, inSuccess);
+		throw new InvalidOperationException("delegate failed");
+	}
+
 	[Fact]
 	public void QueueRunsJobsOneAtATimeInOrderAndSurvivesAThrowingDelegate()
 	{
 		// This delegate records and then throws. The queue is expected to log "Error: delegate
 		// failed" and go on with the jobs behind it.
-		JobManagerBase.AddJob(new JobSteamLeaderBoardUpdate("Survival", 100, (inJob, inSuccess) =>
-		{
-			OnFinished(inJob, inSuccess);
-			throw new InvalidOperationException("delegate failed");
-		}));
+		JobManagerBase.AddJob(new JobSteamLeaderBoardUpdate("Survival", 100, OnFinishedThrow));
 		JobManagerBase.AddJob(new JobSteamAchievementUpdate("ACH_FIRST_BLOOD", OnFinished));
 		JobManagerBase.AddJob(new JobSteamLeaderBoardUpdate("Arena", 50, OnFinished));
 		// Adding jobs alone has finished none of them and unlocked nothing.
@@ -89,4 +92,43 @@
 		Assert.Equal(new[] { "Unknown(JobSteamLeaderBoardUpdate) False" }, m_Finished);
 		Assert.Contains("Error: Leaderboard not found: Unknown", m_Log.ToString());
 	}
+
+	[Fact]
+	public void FailedLeaderBoardJobDoesNotHoldUpTheJobBehindIt()
+	{
+		// The job fails and its delegate throws as well; the next job must still run.
+		JobManagerBase.AddJob(new JobSteamLeaderBoardUpdate("Unknown", 10, OnFinishedThrow));
+		JobManagerBase.AddJob(new JobSteamLeaderBoardUpdate("Arena", 50, OnFinished));
+
+		SteamInterface.RunCallbacks();
+		Assert.Equal(new[]
+		{
+			"Unknown(JobSteamLeaderBoardUpdate) False",
+			"Arena(JobSteamLeaderBoardUpdate) True"
+		}, m_Finished);
+		Assert.Contains("Error: Leaderboard not found: Unknown", m_Log.ToString());
+		Assert.Contains("Error: delegate failed", m_Log.ToString());
+		Assert.Equal(50, SteamInterface.GetBestScore("Arena"));
+	}
+
+	[Fact]
+	public void UnknownAchievementBehindAnotherJobFailsInItsTurn()
+	{
+		JobManagerBase.AddJob(new JobSteamLeaderBoardUpdate("Survival", 100, OnFinished));
+		JobManagerBase.AddJob(new JobSteamAchievementUpdate("ACH_UNKNOWN", OnFinished));
+		JobManagerBase.AddJob(new JobSteamLeaderBoardUpdate("Arena", 50, OnFinished));
+		Assert.Empty(m_Finished);
+		Assert.DoesNotContain("Achievement not found", m_Log.ToString());
+
+		// the failure comes first: Survival leaves the queue before its own delegate runs
+		SteamInterface.RunCallbacks();
+		Assert.Equal(new[]
+		{
+			"ACH_UNKNOWN(JobSteamAchievementUpdate) False",
+			"Survival(JobSteamLeaderBoardUpdate) True",
+			"Arena(JobSteamLeaderBoardUpdate) True"
+		}, m_Finished);
+		Assert.Contains("Error: Achievement not found: ACH_UNKNOWN", m_Log.ToString());
+		Assert.Equal(50, SteamInterface.GetBestScore("Arena"));
+	}
 }
